The worked stress calculation explains strands less well than bars. The remark on displaced concrete takes whatever modular ratio the bars use, but the two strand remarks always print α_p, even when the section is solved on an effective ratio. The strands on each side of the neutral axis have no explanation of their own. No force balance sentence fits a prestressed section, where strand forces are counted beyond their prestress and the sum is not zero. Please provide strand wording that matches the bars' and states the prestressed balance correctly. Every existing text must keep reading exactly as it does today.

The text for the cracked section is written with bars in mind, and strands have been fitted in only where a label was needed. There are labels for the force in the compression-side strands and in the tension-side strands, both "beyond their prestress", but the sentences that should sit under those numbers are either fixed to one symbol or absent. I want the strand wording to reach the level the bars already have, without changing a word of what is printed now.

The clearest gap is the modular ratio. CompressionBarsDisplaceConcrete takes the ratio as an argument and splices it into its sentence. CompressionStrandsDisplaceConcrete is a constant with \alpha_{p} written into it, and ConcreteCompressionActsAt does the same in its strain-gradient term. The comment above that last constant says the symbols must keep the spelling of the leaves the calculation shows, which a fixed symbol can only honour for one ratio.

Take a strand ratio whose symbol is \alpha_{p,eff}. The bars' sentence, given that argument, says the area counts $\alpha_{p,eff} - 1$ times. The strand sentence available today still says $\alpha_{p} - 1$ times, whatever the section was solved on. With the new StrandsDisplaceConcrete the same argument yields "The strands displace concrete, so their area counts $\alpha_{p,eff} - 1$ times." The lever sentence follows suit, ending in $\alpha_{p,eff} I_{p} / S_{c}$.

The second gap matters more, because it concerns a statement that can be false. ForcesBalanceWithNoAxialForce says the sum equals zero because no axial force acts, and ForcesBalanceTheAxialForce says it equals the axial force. Both hold when the listed forces are all the internal forces there are. The strand labels, however, count only the force beyond the prestress, so a sum built from those lines leaves the prestress out.

Writing the equilibrium down settles the sign. The sum is labelled tension positive. The full internal force is the listed sum plus the prestress P, taken as a positive tension in the strands, and that must equal the axial force N. The listed sum is therefore N - P, or -P when no axial force acts. The existing sentence equates the sum with the axial-force symbol directly, so it already treats that symbol as tension positive and I can use it unchanged.

A small example: the concrete carries -900 kN, the tension bars 100 kN and the strands 200 kN beyond a prestress of 600 kN, with no axial force. The listed sum is -600 kN. The only sentence for no axial force today reads "Equals zero", which contradicts the number beside it. The new method, given P and null actions, starts "Equals $-P$, as no axial force acts and the strands count beyond their prestress". Given Characteristic instead, it starts "Equals $N_{char} - P$".

I considered turning the two fixed strand constants into methods under the same names. That would be tidier, but any caller that reads them as constants would stop compiling, and those names are public. So the constants stay, and the versions that take a ratio stand beside them under names of their own. I also leave the signature of ForcesBalanceTheAxialForce alone, since an extra argument for the prestress would blur a sentence that is correct for an unprestressed section.

Having a constant and a method say nearly the same thing invites drift. I avoid that by building both from private constant fragments. Concatenating constants still gives a compile-time constant, so CompressionStrandsDisplaceConcrete and ConcreteCompressionActsAt remain const with the same characters. The bars' sentence uses the displacement fragments too, and the three balance sentences share one ending, so a later correction of the grammar lands everywhere at once.

The remaining sentences fill out the walk. The bars have a line saying which bars are meant on each side, and a line for each centroid; the strands get the same four. CompressionBars and its neighbours cannot simply be reused, because they name bars, and a section with both kinds of steel would then show two identical explanations for different areas. A further line states that the strand forces are only the change from the prestress, which prepares the reader for the balance below.

The neutral-axis depth needs a prestressed variant as well. CrackedNeutralAxisDepth speaks of stresses balancing the applied actions. In a prestressed section the prestress is part of what the stresses balance, so I add a second constant that says so. I do not widen the current sentence, since it would then mention prestress to someone looking at an ordinary reinforced section.

For the strand stress itself I add a label for the moment part and a sentence for the total. I word the starting point as the stress the strand holds while the concrete around it is unstressed, because that is the state from which the ratio times the diagram's stress may be added. I refer to the stress of the linear diagram and not the concrete stress, because at a crack the concrete on the tension side carries none, and "concrete stress at the strand" would read as zero there.

The spliced arguments have a limit worth documenting. Ratios and the prestress symbol go inside math delimiters, so they must be bare LaTeX without dollar signs. The prestress also follows a minus sign, so a sum such as P_{1} + P_{2} would have only its first term negated. The comment tells the caller to pass one symbol or a bracketed sum. I do not add brackets automatically, since a single P is the usual case and would look odd inside them.

This supplies wording only; the walks choose which sentence to attach to a step. ElasticStressWalker passes the symbol of its BarRatio to the bars' sentence, so handing over a strand ratio in the same manner should be natural. Whether it lists the prestress as a separate term of the sum still has to be checked when it adopts the balance sentence: if it does, the existing wording is right and the new one must not be used.

A test should first pin the existing strings literally: both strand constants, the bars' sentence for \alpha_{e}, and the two balance sentences, since all of them are now assembled from pieces and a lost space would be easy to miss. It should then check that the strand methods given \alpha_{p} return exactly the matching constants, and that another ratio appears in its place. Last, it should cover the prestressed balance with null actions, with Characteristic and with AtTransfer, where the symbol becomes N_{Ed}.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed and composed display text for the §7.2 stress check's worked calculation,
  * together with StressActions, which names the load combination the stresses are read under. Most
- * entries are constants; the methods splice a caller's reason, a ratio symbol, a holes phrase or
- * the combination's axial-force symbol into a fixed sentence. Holes turns a list of hole kinds
+ * entries are constants; the methods splice a caller's reason, a ratio symbol, a holes phrase, a
+ * prestress symbol or the combination's axial-force symbol into a fixed sentence. Where a constant
+ * and a method say the same thing, or bars and strands share a sentence, both are built from the
+ * same private fragments, so their wording cannot drift apart. Holes turns a list of hole kinds
  * into one phrase, and a null result from it makes ConcreteInCompression, WholeConcrete and
  * NetConcreteArea fall back to their shorter wording. StressActions can only be built inside the
  * record, so its instances are the four static ones or copies of them; each pairs a subscript used
@@ -59,7 +61,29 @@
     /// calculation shows.
     /// </summary>
     public const string ConcreteCompressionActsAt =
-        "The concrete compression acts $I_{c} / S_{c}$ from the neutral axis; the strain gradient across each strand adds $\\alpha_{p} I_{p} / S_{c}$.";
+        ConcreteCompressionLeverStart + ShortTermStrandRatio + ConcreteCompressionLeverEnd;
+
+    /// <summary>
+    /// ConcreteCompressionActsAt for a section solved on another strand ratio. The ratio is placed
+    /// inside math delimiters, so it must be LaTeX with no $ of its own; \alpha_{p} gives the
+    /// constant's own text.
+    /// </summary>
+    public static string LeverOfTheConcreteCompression(string strandRatio) =>
+        ConcreteCompressionLeverStart + strandRatio + ConcreteCompressionLeverEnd;
+
+    /// <summary>
+    /// The strand ratio the constants are written on; the methods beside them take any other.
+    /// </summary>
+    private const string ShortTermStrandRatio = "\\alpha_{p}";
+
+    /// <summary>
+    /// Ends inside an open math span, which the ratio continues and ConcreteCompressionLeverEnd
+    /// closes.
+    /// </summary>
+    private const string ConcreteCompressionLeverStart =
+        "The concrete compression acts $I_{c} / S_{c}$ from the neutral axis; the strain gradient across each strand adds $";
+    private const string ConcreteCompressionLeverEnd = " I_{p} / S_{c}$.";
+
     public const string StrandsAboutTheirOwnCentroids =
         "Every bonded strand's second moment about its own centroid.";
 
@@ -70,8 +94,27 @@
     public const string StressFromTheAxialForce = "Stress from the axial force";
     public const string StressFromTheMomentAtTheCompressionFace = "Stress from the moment at the compression face";
     public const string StressFromTheMomentAtTheBar = "Stress from the moment at the bar";
+    public const string StressFromTheMomentAtTheStrand = "Stress from the moment at the strand";
+
+    /// <summary>
+    /// The sentence speaks of the linear diagram and not of the concrete stress, because at a crack
+    /// the concrete beside a tension strand carries none. The ratio must be LaTeX with no $ of its
+    /// own.
+    /// </summary>
+    public static string StrandStress(string ratio) =>
+        "The stress the strand holds while the concrete around it is unstressed, plus $"
+        + ratio
+        + "$ times the stress of the linear diagram at its depth.";
+
     public const string CrackedNeutralAxisDepth =
         "Found numerically: the depth at which the stresses balance the applied actions with no concrete in tension.";
+
+    /// <summary>
+    /// The wording for a section with bonded strands, where the stresses balance the prestress as
+    /// well; CrackedNeutralAxisDepth is the wording without one.
+    /// </summary>
+    public const string CrackedNeutralAxisDepthUnderPrestress =
+        "Found numerically: the depth at which the stresses balance the applied actions and the prestress with no concrete in tension.";
 
     public const string FirstMomentOfTheCompressionSide = "First moment of the compression side";
     public const string FirstMomentOfTheTensionBars = "First moment of the tension bars";
@@ -82,34 +125,94 @@
     public const string CentroidOfTheCompressionBars = "The depth of the compression bars' centroid.";
     public const string CentroidOfTheTensionBars = "The depth of the tension bars' centroid.";
 
+    /// <summary>
+    /// The strands have their own four sentences, so that a section with both kinds of steel does
+    /// not explain two different areas with the same words.
+    /// </summary>
+    public const string CompressionStrands =
+        "The bonded strands on the compression side of the neutral axis.";
+    public const string TensionStrands =
+        "The bonded strands on the tension side of the neutral axis.";
+    public const string CentroidOfTheCompressionStrands =
+        "The depth of the compression-side strands' centroid.";
+    public const string CentroidOfTheTensionStrands =
+        "The depth of the tension-side strands' centroid.";
+
     public const string ConcreteForce = "Concrete compression force";
     public const string ForceInTheCompressionBars = "Force in the compression bars";
     public const string ForceInTheTensionBars = "Force in the tension bars";
     public const string ForceInTheCompressionStrands = "Force in the compression-side strands beyond their prestress";
     public const string ForceInTheTensionStrands = "Force in the tension-side strands beyond their prestress";
+    /// <summary>
+    /// Goes with the two strand forces above, and prepares the reader for the balance that
+    /// ForcesBalanceThePrestress states.
+    /// </summary>
+    public const string StrandForcesLeaveOutThePrestress =
+        "Only the change from the strands' prestress; the prestress itself enters where the forces balance.";
+
     public const string CompressionStrandsDisplaceConcrete =
-        "The strands displace concrete, so their area counts $\\alpha_{p} - 1$ times.";
+        "The strands" + DisplacedAreaStart + ShortTermStrandRatio + DisplacedAreaEnd;
+
+    /// <summary>
+    /// CompressionStrandsDisplaceConcrete for a section solved on another strand ratio. As with the
+    /// bars, the ratio must be LaTeX with no $ of its own.
+    /// </summary>
+    public static string StrandsDisplaceConcrete(string ratio) =>
+        "The strands" + DisplacedAreaStart + ratio + DisplacedAreaEnd;
+
+    /// <summary>
+    /// The bars and the strands share this sentence. It follows the name of the steel, and the
+    /// ratio stands between the two fragments, inside the math span.
+    /// </summary>
+    private const string DisplacedAreaStart = " displace concrete, so their area counts $";
+    private const string DisplacedAreaEnd = " - 1$ times.";
+
     public const string SumOfTheForces = "Sum of the forces, tension positive";
-    /// <summary>
-    /// This is the wording for a zero axial force; ForcesBalanceTheAxialForce gives the wording for
-    /// the case with an axial force, naming its symbol.
+
+    /// <summary>
+    /// The ending of every sentence that closes the sum of the forces.
+    /// </summary>
+    private const string ForcesBalanceHere = ": the forces balance at this $x$.";
+
+    /// <summary>
+    /// This is the wording for a zero axial force and no prestress; ForcesBalanceTheAxialForce
+    /// gives the wording for the case with an axial force, naming its symbol, and
+    /// ForcesBalanceThePrestress the wording for strand forces counted beyond their prestress.
     /// </summary>
     public const string ForcesBalanceWithNoAxialForce =
-        "Equals zero, as no axial force acts: the forces balance at this $x$.";
+        "Equals zero, as no axial force acts" + ForcesBalanceHere;
 
     /// <summary>
     /// The ratio is placed inside math delimiters, so it must be LaTeX with no $ of its own; for
     /// example \alpha_{e} gives "$\alpha_{e} - 1$ times".
     /// </summary>
     public static string CompressionBarsDisplaceConcrete(string ratio) =>
-        "The compression bars displace concrete, so their area counts $" + ratio + " - 1$ times.";
+        "The compression bars" + DisplacedAreaStart + ratio + DisplacedAreaEnd;
 
     /// <summary>
     /// AxialForceSymbol already braces the subscript, so Characteristic gives "Equals $N_{char}$:
     /// the forces balance at this $x$."
     /// </summary>
     public static string ForcesBalanceTheAxialForce(StressActions actions) =>
-        "Equals $" + actions.AxialForceSymbol + "$: the forces balance at this $x$.";
+        "Equals $" + actions.AxialForceSymbol + "$" + ForcesBalanceHere;
+
+    /// <summary>
+    /// For a sum whose strand forces are counted beyond their prestress. With tension positive that
+    /// sum is the axial force less the prestress, so Characteristic and P give "Equals
+    /// $N_{char} - P$"; null actions mean that no axial force acts and give "Equals $-P$".
+    /// </summary>
+    /// <remarks>
+    /// The prestress is a tension in the strands, taken as positive. Its symbol follows a minus
+    /// sign inside math delimiters, so it must be a single symbol or a bracketed sum, with no $ of
+    /// its own. A sum that lists the prestress as a term of its own keeps the wording without it.
+    /// </remarks>
+    public static string ForcesBalanceThePrestress(
+        string prestressLatex,
+        StressActions? actions) =>
+        (actions is null
+            ? "Equals $-" + prestressLatex + "$, as no axial force acts and the strands count beyond their prestress"
+            : "Equals $" + actions.AxialForceSymbol + " - " + prestressLatex + "$, as the strands count beyond their prestress")
+        + ForcesBalanceHere;
 
     /// <summary>
     /// The argument is wrapped in $ here, so it must be a bare LaTeX expression without delimiters.
